Numbers in an inbox message's Data dictionary are misread depending on the device and on how they were stored. Under a culture with a decimal comma, a stored text such as "1.25" comes back as 125 or is rejected in favour of the default. HasDataValue also says a stored long 5 is not an int 5, although Get reads it as 5. Numeric reads should give the same result under every culture, always taking the point as the decimal mark. HasDataValue should accept whatever number Get would read, including one stored as text. String reads and same-type comparisons stay as they are.

Get<T> turns the stored object into text with ToString and hands that text to the TryParse of the requested type. Neither call names a culture, so both follow whatever the device is set to. The data in a message does not change with the player's settings, so the same message can carry a different amount on two devices. That is the first fault.

The existing comment says a decimal point may be rejected where the culture uses a comma. That is the milder half. Take the stored text "1.25" and a request for double. Under a French culture the point has no meaning in a number, so TryParse fails, a warning is logged and the caller gets ifEmpty. Under a German culture the point is the group separator, the default styles for double allow group separators, and their position is not checked. The parse therefore succeeds with 125 and no warning. A silently wrong value is worse than a default.

The second fault sits in HasDataValue, which calls Equals on the boxed object. With a stored long 5 and an int 5 passed in, Int64.Equals sees a boxed Int32 and answers false. Get<int> on the same entry makes the text "5" and returns 5. So one method says the value is 5 and the other says it is not. Deserializers commonly box whole numbers as long, so a caller writing a plain integer literal probably meets this easily.

Both faults come from the same missing piece: there is no single rule for what number a stored object represents. I want one private routine, TryReadNumber, that answers this for int, long, double and float, with Get and HasDataValue both asking it. The branches Get already has are the right ones, so they become the body of that routine, reporting success through a bool and the number through an out parameter. The warning and the fallback to ifEmpty remain in Get, because a comparison that does not match is an ordinary answer and should not write to the log.

Fixing only the parsing side would be a trap. If the dictionary holds a boxed double 0.5, ToString under a German culture gives "0,5", and an invariant parse reads that comma as a group separator and returns 5. Today that case works, since both halves use the same culture. So the text has to be produced under the invariant culture too. A small helper, ToInvariantText, does this through IFormattable, which the numeric types implement, and uses plain ToString for anything else, such as a string. The boxed 0.5 becomes "0.5" and reads back as 0.5 everywhere.

Convert.ToString with a format provider would be shorter, but it turns null into an empty string. A stored null currently throws when a number is requested, and quietly swapping that for a warning and a default is a separate decision. The helper still ends in value.ToString() for null, so the exception remains. I also call it inside each numeric branch and not once at the top, because a request for an unsupported type such as bool never touches the stored object today and only ends in the warning.

For the styles I pass exactly what the short TryParse overloads use by default: Integer for int and long, and Float with AllowThousands for double and float. Dropping AllowThousands is tempting, since it would reject "0,5" outright, but it would also reject "1,234.5", which reads as 1234.5 today on an English device. Keeping the styles makes the rule easy to state: every device now reads text the way an invariant one does. The cost is that a text written with a decimal comma, "0,5", reads as 5 on a German device, where it used to read as 0.5. Message data is probably written with a point, so I accept that.

The integer branches get the same treatment even though they have no decimal mark. A culture also defines its negative sign, and leaving two branches on the device culture would make the shared rule true only for half the types.

In HasDataValue the conversion must not run when the stored object already has type T. On older runtimes the default text of a double keeps only fifteen significant digits, so a stored 0.30000000000000004 could pass through text and come out equal to 0.3. Checking ourValue is T first keeps same-type comparisons on Equals, with the answers they give today. When the types differ and the object reads as a T, the parsed number is compared with the argument. If it does not read as a T, the original Equals call still decides.

Going through text is better here than widening both sides to double. A stored double 0.1 against a float 0.1f differs after widening, while reading "0.1" as a float gives the same float the caller holds. It also handles a fraction against an integer properly: a stored 5.5 does not parse as int, so the comparison with 5 falls to Equals and stays false. The visible widening is that a stored "5" now matches an int 5, as well as a stored long 5 doing so. That follows from agreeing with Get and is intended.

String requests keep their own branch in Get and still use the stored object's plain ToString. A boxed double read as a string therefore still follows the device culture. I leave it alone because that result may be shown to players, and it is text, not a number being interpreted. The comments about culture and type matching stop being true, so they need rewriting along with the summary at the top.

Tests should set the current culture explicitly to German, French and invariant, and read "1.25" as double and float, a boxed 0.5 as double, and "-5" as int and long, expecting identical results each time. For HasDataValue they should pin long 5 and "5" against int 5 as true, 5.5 against int 5 as false, and two nearly equal doubles as false. One more should confirm that a bool request still returns ifEmpty.

@@ -2,11 +2,13 @@
  * Adds extension methods that read typed values from an inbox message's Data dictionary and check
  * whether it has expired. Get<T> looks up the key and converts the value through ToString and
  * TryParse for string, int, long, double and float. If the key is absent or conversion fails, it
- * returns the caller's default, and the other getters delegate to it. HasExpired compares server
+ * returns the caller's default, and the other getters delegate to it. Numbers are read under the
+ * invariant culture, and HasDataValue reads them the same way. HasExpired compares server
  * time from a lazily cached TimeService with the message's expiry, unless the never-expires toggle
  * is on.
  */
 using System;
+using System.Globalization;
 
 using MelriLor.PCubed.Services;
 
@@ -59,52 +61,83 @@
             return ifEmpty;
         }
 
-        Type type = typeof(T);
-
-        // Any other T, such as bool, matches no branch and falls through to the warning and
-        // ifEmpty.
-        if (type == typeof(string))
+        if (typeof(T) == typeof(string))
         {
             // The stored object becomes its ToString text; a stored null throws here.
             return (T)((object)result.ToString());
         }
-        else if (type == typeof(int))
+
+        T number;
+        if (TryReadNumber(result, out number))
+        {
+            return number;
+        }
+
+        DKCLog.Warning(string.Format("Could not convert {0} to type {1}", key, (typeof(T)).ToString()));
+        return ifEmpty;
+    }
+
+    // Reads a stored value as a number of type T. Both the text and the parsing use the invariant
+    // culture, so the result does not depend on the device. Any other T, such as bool, matches no
+    // branch and gives false.
+    private static bool TryReadNumber<T>(object stored, out T number)
+    {
+        Type type = typeof(T);
+        number = default(T);
+
+        if (type == typeof(int))
         {
             int i = 0;
-            if (int.TryParse(result.ToString(), out i))
+            if (int.TryParse(ToInvariantText(stored), NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
             {
-                return (T)((object)i);
+                number = (T)((object)i);
+                return true;
             }
         }
         else if (type == typeof(long))
         {
             long l = 0;
-            if (long.TryParse(result.ToString(), out l))
+            if (long.TryParse(ToInvariantText(stored), NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
             {
-                return (T)((object)l);
+                number = (T)((object)l);
+                return true;
             }
         }
         else if (type == typeof(double))
         {
-            // double and float parse with the current culture, so a decimal point may be rejected
-            // where the culture uses a comma.
+            // double and float keep the styles TryParse uses by default; a point is always the
+            // decimal mark and a comma always a group separator.
             double d = 0;
-            if (double.TryParse(result.ToString(), out d))
+            if (double.TryParse(ToInvariantText(stored), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
             {
-                return (T)((object)d);
+                number = (T)((object)d);
+                return true;
             }
         }
         else if (type == typeof(float))
         {
             float f = 0;
-            if (float.TryParse(result.ToString(), out f))
+            if (float.TryParse(ToInvariantText(stored), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
             {
-                return (T)((object)f);
+                number = (T)((object)f);
+                return true;
             }
         }
 
-        DKCLog.Warning(string.Format("Could not convert {0} to type {1}", key, (typeof(T)).ToString()));
-        return ifEmpty;
+        return false;
+    }
+
+    // A boxed number must be written in the same culture it is parsed in, or 0.5 could become "0,5"
+    // and read back as 5. A null value throws here.
+    private static string ToInvariantText(object value)
+    {
+        IFormattable formattable = value as IFormattable;
+        if (formattable != null)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        return value.ToString();
     }
 
 
@@ -114,8 +147,14 @@
 
         if (message.Data.TryGetValue(key, out ourValue))
         {
-            // Uses object.Equals on the stored value, so the type must match: a stored long 5 does
-            // not equal an int 5.
+            // A number stored under another type is read as T first, as Get does, so a stored long 5
+            // equals an int 5. Everything else uses object.Equals, where the type must match.
+            T number;
+            if (!(ourValue is T) && TryReadNumber(ourValue, out number))
+            {
+                return number.Equals(value);
+            }
+
             return ourValue.Equals(value);
         }
 
